The unlock and schoolmate screen tests only look at selected entries, so wrong states can go unnoticed. In the second category, unlock all and remove all run back to back and neither result is looked at there. The third schoolmate database is stepped over without a check. Page 2's counter text is never read, and a page's other milestones are often left out. After each action, the tests should establish the complete content of the shown unlock page, counter included. They should do the same for the schoolmate databases whose full content is known. No existing check may be lost.

The tests for these two screens work by spot check. AssertUnlockable looks at one grid element and AssertSchoolmate looks for one name somewhere on the schoolmate screen. Both are sound for what they claim, but the tests then choose which names to ask about, and the choice is thin in several places. A button for a page, a category or a database acts on several entries at once, so asking about one of them says little about the button.

The clearest gap is in the second category. The test unlocks all, removes all and switches back to the first category in a single Run, then asks only whether Chapter1 is unlocked. HiddenLibrary and SecretGarden are seen red before those clicks and never again. If UnlockAllButton and RemoveAllButton both did nothing in that category, the test would still pass, because the only state it reads belongs to the other category.

The schoolmate test has a similar hole. It clicks NextDatabaseButton twice and then expects zero rows, with a comment saying that the third and fourth databases show none. Only the fourth is on the screen at that moment. Suppose the third wrongly showed one row: under the present lines the count is taken one step later, gives 0, and the test passes. With a check after each step, the third database gives 1 against an expected 0 and the test fails where the fault is.

The same pattern appears in smaller forms. The first session unlocks a page, removes Chapter2, turns the page and unlocks Chapter3 in one go, and then reads only Chapter3. The page counter is read as 1/2 but never on the second page. After remove all in the second database, only Wren is read, so an Oskar who stayed rescued would go unseen.

I want one statement in a test to describe a whole page: which page of how many, which milestones in which order, in which state, and nothing after them. So I put an AssertPage helper over AssertUnlockable. It takes the page number, the page count and a list of name and state pairs. It checks the counter, asks AssertUnlockable about each position, and finally expects the element after the last one not to be shown. AssertUnlockable stays as it is, and the precise bracketed text it expects is still the thing that decides.

I could instead write more individual AssertUnlockable calls at each step. That would cover the states, but the end of the page and the counter would still depend on somebody remembering them, which is how the present gaps come about. A helper that demands the complete list makes an omission show up as a failure. It also keeps each step to one action and one expectation.

The counter needs a rule for categories of one page. The present test already expects GenericUnlockUI/Pages not to be shown for the second category, so with a page count of 1 the helper expects no counter, and otherwise it expects the text built from both numbers. For page 2 of 2 that is the text 2/2, which follows from the 1/2 seen on the first page. I pass two integers and no ready-made string, because then no null or empty string has to stand for the missing counter.

The check after the last element deserves care. The present lines already expect index 1 to be absent on the page with only Chapter3 and for Relics, so the helper asks the same question with the number of listed milestones as the index. On a full page of two it asks for index 2, an element that the grid may never have created. Shown probably returns null for that just as it does for one that is hidden, and that is the one assumption I would confirm on the first run.

The expected states follow from the steps. In the page test, the milestone command unlocks Chapter2 before the screen opens, so page 1 reads Chapter1 locked and Chapter2 unlocked, both at first and after the pages have gone round. Unlock all turns both green on page 1 and Chapter3 green on page 2. Remove page on page 2 then turns only Chapter3 red, and page 1 must still show two green names. At present Chapter2 is not asked about at that point, so a remove that also cleared it would pass.

With the second category, I split the combined Run. After unlock all the page must read HiddenLibrary and SecretGarden unlocked, and after remove all both locked. On returning to the first category I check both pages, since Chapter1 and Chapter2 unlocked together with Chapter3 locked is a mixed state that neither button could leave behind by acting on the wrong category. If unlock all there did nothing, the present lines pass, while the new ones fail at HiddenLibrary because they find the red colour where green is expected.

For schoolmates, the matching helper AssertSchoolmates compares the number of rows with the number of listed names and then asks AssertSchoolmate about each. It uses the same iCount pattern the test already uses. Called with no names, it expects zero rows, which is exactly what the two empty databases need. It does not check order, because AssertSchoolmate reads the whole screen without regard to position, and I say so in its comment so as not to promise more than it does.

I do not use the full count for the first database. The test names Mira, Tobin and Ilse there, but nothing in these lines states that they are the only ones, and I would not write a number I only suspect. There I keep the checks by name and ask about Mira as well after coming back, so that a remove all or a rescue all reaching into the wrong database has more places to show. Tobin rescued with the other two locked is again a mixed state.

Splitting the clicks changes when the screen is read, not what is clicked or in which order. Every button is pressed the same way as before, with one exception: after returning to the first category the page test also turns to page 2 before closing, which changes no milestone. The checks now standing all remain, either directly or inside the helpers: the 1/2 counter, the missing counter, the absent second element and the row counts of 2 and 0. In the reopened session the two pages are also read whole, so the saved state is pinned for all three chapters together with the counter.

The comment at the head of the file speaks of two helpers, which is no longer true with four, so it has to be reworded. I describe them by what they cover, one entry or a whole page or database, and give no number, so it does not go stale with the next one. Nothing outside the tests needs to follow, since the helpers are private and use only Session calls that the tests already make.

@@ -1,6 +1,7 @@
 /*
  * Drives the generic unlock screen and the lost schoolmates screen through Session commands and
- * checks names and colours with two helpers. The unlock screen shows the milestones of a category
+ * checks names and colours with helpers, for one entry or for a whole page or database. The
+ * unlock screen shows the milestones of a category
  * in pages that go round, with buttons for one element, a page, or all of a category. The
  * schoolmate screen steps through milestone databases, rescuing one or all and removing all. One
  * test calls LostSchoolmateUnlockUI.Instance directly. The first test reopens a save folder in a
@@ -37,6 +38,37 @@
             Assert.Contains("[text \"" + _strName + "\"; " + (_bUnlocked ? c_strGreen : c_strRed) + "]", _session.Run("colours " + c_strGrid + _iElement + "]/Unlockable"));
         }
 
+        /// <summary>
+        /// Whether the grid is on that page of so many and shows exactly these unlockables, in this order and with these
+        /// states.
+        /// </summary>
+        private static void AssertPage(Session _session, int _iPage, int _iPages, params (string strName, bool bUnlocked)[] _aUnlockables)
+        {
+            // A category of one page shows no page counter.
+            if (_iPages == 1)
+                Assert.Null(_session.Shown("GenericUnlockUI/Pages"));
+            else
+                Assert.Contains("text \"" + _iPage + "/" + _iPages + "\"", _session.Shown("GenericUnlockUI/Pages"));
+
+            for (int i = 0; i < _aUnlockables.Length; i++)
+                AssertUnlockable(_session, i, _aUnlockables[i].strName, _aUnlockables[i].bUnlocked);
+
+            // Nothing is shown after the last of them.
+            Assert.Null(_session.Shown(c_strGrid + _aUnlockables.Length + "]"));
+        }
+
+        /// <summary>
+        /// Whether the shown database lists these schoolmates with these states, in any order, and no others; without
+        /// any, whether it lists none.
+        /// </summary>
+        private static void AssertSchoolmates(Session _session, params (string strName, bool bRescued)[] _aSchoolmates)
+        {
+            // The pattern counts schoolmate texts, one for each row.
+            Assert.Equal(_aSchoolmates.Length, _session.iCount("LostSchoolmateUnlockUI", "Schoolmate \\[text"));
+            foreach ((string strName, bool bRescued) in _aSchoolmates)
+                AssertSchoolmate(_session, strName, bRescued);
+        }
+
         private static void AssertSchoolmate(Session _session, string _strName, bool _bRescued)
         {
             // Reads the colours of the whole screen, so it checks the name's state without regard
@@ -53,12 +85,16 @@
                 strSaveFolder = session.strSaveFolder;
                 // Without a category name the screen opens on a category of two pages.
                 session.Run("unlocks");
-                Assert.Contains("text \"1/2\"", session.Shown("GenericUnlockUI/Pages"));
-                AssertUnlockable(session, 0, "Chapter1", false);
-                // In order: unlock the first page (Chapter1 and Chapter2), remove element 1
-                // (Chapter2), go to page 2, unlock its first element (Chapter3).
-                session.Run("click GenericUnlockUI/UnlockPageButton", "click " + c_strGrid + "1]/BtnRemove", "click GenericUnlockUI/BtnNextGridPage", "click " + c_strGrid + "0]/BtnUnlock");
-                AssertUnlockable(session, 0, "Chapter3", true);
+                AssertPage(session, 1, 2, ("Chapter1", false), ("Chapter2", false));
+                session.Run("click GenericUnlockUI/UnlockPageButton");
+                AssertPage(session, 1, 2, ("Chapter1", true), ("Chapter2", true));
+                session.Run("click " + c_strGrid + "1]/BtnRemove");
+                AssertPage(session, 1, 2, ("Chapter1", true), ("Chapter2", false));
+                // Unlocking the first page has left the second one locked.
+                session.Run("click GenericUnlockUI/BtnNextGridPage");
+                AssertPage(session, 2, 2, ("Chapter3", false));
+                session.Run("click " + c_strGrid + "0]/BtnUnlock");
+                AssertPage(session, 2, 2, ("Chapter3", true));
                 session.Run("click GenericUnlockUI/CloseButton");
             }
             // The second session reads only what the first saved: Chapter1 and Chapter3 unlocked,
@@ -66,10 +102,9 @@
             using (Session session = new Session(strSaveFolder))
             {
                 session.Run("unlocks");
-                AssertUnlockable(session, 0, "Chapter1", true);
-                AssertUnlockable(session, 1, "Chapter2", false);
+                AssertPage(session, 1, 2, ("Chapter1", true), ("Chapter2", false));
                 session.Run("click GenericUnlockUI/BtnNextGridPage");
-                AssertUnlockable(session, 0, "Chapter3", true);
+                AssertPage(session, 2, 2, ("Chapter3", true));
                 session.Run("click GenericUnlockUI/CloseButton");
             }
         }
@@ -81,32 +116,39 @@
             // Chapter2 is unlocked by command before the screen opens, and shows green at element
             // 1.
             session.Run("milestone Chapter2", "unlocks");
-            AssertUnlockable(session, 1, "Chapter2", true);
+            AssertPage(session, 1, 2, ("Chapter1", false), ("Chapter2", true));
 
             // the pages wrap around; all of a category is unlocked, a page removed
-            session.Run("click GenericUnlockUI/BtnNextGridPage", "click GenericUnlockUI/BtnNextGridPage");
-            Assert.Contains("text \"1/2\"", session.Shown("GenericUnlockUI/Pages"));
+            session.Run("click GenericUnlockUI/BtnNextGridPage");
+            AssertPage(session, 2, 2, ("Chapter3", false));
+            session.Run("click GenericUnlockUI/BtnNextGridPage");
+            AssertPage(session, 1, 2, ("Chapter1", false), ("Chapter2", true));
             // Unlock all acts on the whole category; previous from page 1 goes to page 2, which
             // holds only Chapter3.
-            session.Run("click GenericUnlockUI/UnlockAllButton", "click GenericUnlockUI/BtnPreviousGridPage");
-            AssertUnlockable(session, 0, "Chapter3", true);
-            Assert.Null(session.Shown(c_strGrid + "1]"));
-            // Remove page clears page 2 alone, so Chapter1 on page 1 stays unlocked.
+            session.Run("click GenericUnlockUI/UnlockAllButton");
+            AssertPage(session, 1, 2, ("Chapter1", true), ("Chapter2", true));
+            session.Run("click GenericUnlockUI/BtnPreviousGridPage");
+            AssertPage(session, 2, 2, ("Chapter3", true));
+            // Remove page clears page 2 alone, so both milestones on page 1 stay unlocked.
             session.Run("click GenericUnlockUI/RemovePageButton");
-            AssertUnlockable(session, 0, "Chapter3", false);
-            session.Run("click GenericUnlockUI/BtnNextGridPage");
-            AssertUnlockable(session, 0, "Chapter1", true);
+            AssertPage(session, 2, 2, ("Chapter3", false));
+            session.Run("click GenericUnlockUI/BtnNextGridPage");
+            AssertPage(session, 1, 2, ("Chapter1", true), ("Chapter2", true));
 
             // the other label's category: one page, its own milestones
             session.Run("click GenericUnlockUI/Categories/Elements[1]/Toggle");
             // The second category fits one page, so no page counter is shown.
-            Assert.Null(session.Shown("GenericUnlockUI/Pages"));
-            AssertUnlockable(session, 0, "HiddenLibrary", false);
-            AssertUnlockable(session, 1, "SecretGarden", false);
-            // Unlock all and remove all act only on the shown category; the first category's
-            // Chapter1 stays unlocked.
-            session.Run("click GenericUnlockUI/UnlockAllButton", "click GenericUnlockUI/RemoveAllButton", "click GenericUnlockUI/Categories/Elements[0]/Toggle");
-            AssertUnlockable(session, 0, "Chapter1", true);
+            AssertPage(session, 1, 1, ("HiddenLibrary", false), ("SecretGarden", false));
+            session.Run("click GenericUnlockUI/UnlockAllButton");
+            AssertPage(session, 1, 1, ("HiddenLibrary", true), ("SecretGarden", true));
+            session.Run("click GenericUnlockUI/RemoveAllButton");
+            AssertPage(session, 1, 1, ("HiddenLibrary", false), ("SecretGarden", false));
+            // Unlock all and remove all act only on the shown category; the first category keeps
+            // its states on both pages.
+            session.Run("click GenericUnlockUI/Categories/Elements[0]/Toggle");
+            AssertPage(session, 1, 2, ("Chapter1", true), ("Chapter2", true));
+            session.Run("click GenericUnlockUI/BtnNextGridPage");
+            AssertPage(session, 2, 2, ("Chapter3", false));
             session.Run("click GenericUnlockUI/CloseButton");
         }
 
@@ -119,11 +161,11 @@
             Assert.Contains("error: no unlock category Attic", session.Run("unlocks Attic"));
             session.Run("unlocks Relics");
             // Relics holds a single element, fewer than a page.
-            Assert.Null(session.Shown(c_strGrid + "1]"));
+            AssertPage(session, 1, 1, ("OldKey", false));
             session.Run("click GenericUnlockUI/UnlockAllButton");
-            AssertUnlockable(session, 0, "OldKey", true);
+            AssertPage(session, 1, 1, ("OldKey", true));
             session.Run("click GenericUnlockUI/RemoveAllButton");
-            AssertUnlockable(session, 0, "OldKey", false);
+            AssertPage(session, 1, 1, ("OldKey", false));
             session.Run("click GenericUnlockUI/CloseButton");
         }
 
@@ -176,24 +218,26 @@
 
             // the next database holds two schoolmates (and a milestone, which is none): all of them rescued
             session.Run("click LostSchoolmateUnlockUI/NextDatabaseButton");
-            // The pattern counts schoolmate texts; this database lists two.
-            Assert.Equal(2, session.iCount("LostSchoolmateUnlockUI", "Schoolmate \\[text"));
+            AssertSchoolmates(session, ("Oskar", false), ("Wren", false));
             session.Run("click LostSchoolmateUnlockUI/RescueAllButton");
-            AssertSchoolmate(session, "Oskar", true);
-            AssertSchoolmate(session, "Wren", true);
-            // Remove all clears only the shown database, so Tobin in the first stays rescued while
-            // Ilse there stays locked.
-            session.Run("click LostSchoolmateUnlockUI/RemoveAllButton", "click LostSchoolmateUnlockUI/PreviousDatabaseButton");
+            AssertSchoolmates(session, ("Oskar", true), ("Wren", true));
+            session.Run("click LostSchoolmateUnlockUI/RemoveAllButton");
+            AssertSchoolmates(session, ("Oskar", false), ("Wren", false));
+            // Rescue all and remove all act only on the shown database, so Tobin in the first
+            // stays rescued while Mira and Ilse there stay locked.
+            session.Run("click LostSchoolmateUnlockUI/PreviousDatabaseButton");
             AssertSchoolmate(session, "Tobin", true);
+            AssertSchoolmate(session, "Mira", false);
             AssertSchoolmate(session, "Ilse", false);
             session.Run("click LostSchoolmateUnlockUI/NextDatabaseButton");
-            // Back in the second database, Wren is locked again after remove all.
-            AssertSchoolmate(session, "Wren", false);
+            // Back in the second database, both are still locked after remove all.
+            AssertSchoolmates(session, ("Oskar", false), ("Wren", false));
 
             // databases 2 and 3 hold no schoolmates; after 3 comes 0 again
-            session.Run("click LostSchoolmateUnlockUI/NextDatabaseButton", "click LostSchoolmateUnlockUI/NextDatabaseButton");
-            // The third and fourth databases show no schoolmate rows.
-            Assert.Equal(0, session.iCount("LostSchoolmateUnlockUI", "Schoolmate \\[text"));
+            session.Run("click LostSchoolmateUnlockUI/NextDatabaseButton");
+            AssertSchoolmates(session);
+            session.Run("click LostSchoolmateUnlockUI/NextDatabaseButton");
+            AssertSchoolmates(session);
             session.Run("click LostSchoolmateUnlockUI/NextDatabaseButton");
             // Next from the last database returns to the first, where Tobin is still rescued.
             AssertSchoolmate(session, "Tobin", true);
